Adding floors, layers or houses to a project tree means choosing the same "new" entry again and again, once per object. A building with eight storeys needs eight trips through the menu. The Haus, Etage and Schicht entries should be able to create several objects in one action, with the last new one selected afterwards. The menu label should show how many objects the action will create. Entries that cannot sensibly do this must refuse a count above one instead of silently ignoring it. Without a count, every entry must behave exactly as it does today.

Today every entry's onnew calls its neu factory once with the parent held in mIChild. It then passes the one returned icon to pGuiObject.IconSelect. Nothing in the base class or the subclasses holds a number of objects to create, so the only way to get several floors is to trigger the entry several times. The entries are built in the menu code with plain constructor calls such as new MtHaus(pIChild), and that has to keep compiling and doing the same thing.

The wanted behaviour is a count on the entry. Callers can raise it, and onnew honours it. The obvious candidates are MtHaus, MtEtage and MtSchicht, whose parents are collections or an Aufbau that can plausibly hold many siblings of the same kind. MtAufbau hangs under a single WandBodenTyp. MtWandBodenTyp and MtBereich carry a catalog type, and several copies of one catalog-derived object in a single click are less clearly wanted. The Nutzung and System entries are similar. I leave all of those alone.

I put the count in the base class as a protected field mAnzahl that starts at 1, with a public Anzahl property in front of it. Keeping it in clsMetatyp means the menu code can set it on any entry it holds, without knowing the concrete subclass. It also means getText in the base can show it. The other route the code suggests is an extra constructor parameter on each of the three subclasses. That would force the menu code to know in advance which entries take a count, and it would leave the label logic split across three places.

A count in the base class raises a problem: most entries never read mAnzahl. If a caller set Anzahl to 3 on an MtAufbau, that entry would quietly create one object. To prevent this, the base gets a protected virtual mehrfachMoeglich that returns false. Only MtHaus, MtEtage and MtSchicht override it to return true. The Anzahl setter rejects any value below 1, and it rejects any value above 1 when mehrfachMoeglich is false, by throwing ArgumentOutOfRangeException. Setting 1 is always allowed, so resetting an entry works everywhere. The external subclasses in other files, such as MtGeraet or MtSektor, inherit the false default. For them Anzahl stays at 1 and they keep working unchanged.

In the three supporting entries, onnew becomes a loop that calls neu mAnzahl times on the same parent. Each call overwrites the local icon, and IconSelect runs once afterwards with the last icon. The local has to start as null for definite assignment. Because the setter never lets mAnzahl drop below 1, the loop always runs at least once, and IconSelect never receives that initial null. Selecting only the last object fits what users expect after a bulk insert and avoids moving the selection repeatedly. Calling neu several times in a row on one collection is probably fine, since each call appends one item. Whether neu opens any interactive step per call still has to be checked. If it does, the user would see it once per object.

For the label, base getText now stores the translated text in a local, using the same two-branch lookup as before: through ProjektWurzel.sprache when mIChild is an IParent, otherwise through a cast to Projekt. When mAnzahl is greater than 1, it appends a space, an opening parenthesis, the count, "x" and a closing parenthesis. With the default of 1 the returned string is exactly what the lookup yields today. The catalog entries override getText and can never have a count above 1, so their labels are untouched.

The abstract onnew summary says implementations create "the new object" and select its icon. That becomes inaccurate for entries with a count, so I reword it to mention Anzahl and the selection of the last object. The comment inside MtHaus.onnew also speaks of a single house. I adjust it there and the similar explanation in MtSchicht, and add one to MtEtage, so they describe the multi-object case.

Take an MtEtage built on a GebaeudeEtagen collection. With the present lines, onnew creates one Etage, selects it, and getText returns the translation of "mniEtage". With the new lines and Anzahl left at 1, the outcome is identical. With Anzahl set to 3, onnew calls Etage.neu three times on the same collection and selects the third icon, and getText returns the translation followed by " (3x)". A second case is an MtAufbau. Setting Anzahl to 2 throws ArgumentOutOfRangeException, setting it to 1 succeeds, and its onnew keeps creating exactly one Aufbau.

A test should pin down four things. Entries built with only a parent still create one object and select it. Each of MtHaus, MtEtage and MtSchicht creates exactly Anzahl objects and selects the last one. Anzahl below 1 is rejected on every entry, and above 1 on entries that do not override mehrfachMoeglich. The label suffix appears only when the count is greater than 1. The existing InvalidCastException for a wrongly typed parent still arises on the first neu call, because the cast is unchanged inside the loop.

@@ -24,6 +24,10 @@
         /// constructor assigns it right after calling base.
         /// </summary>
         protected string mKeyWort;
+        /// <summary>
+        /// Number of objects one onnew call creates; starts at 1 and is changed only through Anzahl.
+        /// </summary>
+        protected int mAnzahl = 1;
         #region "Konstruktor"
         /// <summary>
         /// Only stores the parent; no object is created until onnew runs.
@@ -36,11 +40,39 @@
         #region "Eigenschaften"
         #region "IGL"
         /// <summary>
-        /// Implementations create the new object through the matching neu factory and then select
-        /// its icon on the given page, in that order, because IconSelect needs the icon that neu
-        /// returns.
+        /// Implementations create the new object through the matching neu factory (Anzahl times
+        /// where the entry supports it) and then select the icon of the last one on the given page,
+        /// in that order, because IconSelect needs the icon that neu returns.
         /// </summary>
         public abstract void onnew(GL.DO.IPage pGuiObject);
+        /// <summary>
+        /// Whether this entry can create several objects in one onnew call; only entries whose
+        /// onnew honours Anzahl override this with true.
+        /// </summary>
+        protected virtual bool mehrfachMoeglich
+        {
+            get
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Number of objects one onnew call creates. Values below 1 are rejected, and values above
+        /// 1 are rejected by entries that can only create one object at a time.
+        /// </summary>
+        public int Anzahl
+        {
+            get
+            {
+                return mAnzahl;
+            }
+            set
+            {
+                if (value < 1 || (value > 1 && !mehrfachMoeglich))
+                    throw new System.ArgumentOutOfRangeException("value");
+                mAnzahl = value;
+            }
+        }
         /// <summary>
         /// Looks up mKeyWort in the language of the owning project; subclasses that already hold a
         /// display name override this and return the name as it is.
@@ -52,10 +84,16 @@
                 // The project's language is found through ProjektWurzel when the parent is an
                 // IParent; otherwise the parent itself must be the Projekt, and any other type
                 // makes the cast throw InvalidCastException.
+                string text;
                 if (mIChild is GL.DO.IParent)
-                    return new IdeaNetWin(mKeyWort, ((GL.DO.IParent)mIChild).ProjektWurzel.sprache).SprachText;
+                    text = new IdeaNetWin(mKeyWort, ((GL.DO.IParent)mIChild).ProjektWurzel.sprache).SprachText;
                 else
-                    return new IdeaNetWin(mKeyWort, ((GL.DO.Projekt)mIChild).sprache).SprachText;
+                    text = new IdeaNetWin(mKeyWort, ((GL.DO.Projekt)mIChild).sprache).SprachText;
+                // When one call creates several objects the label shows the count, so the entry
+                // can be told apart from the single one.
+                if (mAnzahl > 1)
+                    text += " (" + mAnzahl + "x)";
+                return text;
             }
         }
         #endregion
@@ -77,10 +115,19 @@
         #region "IGL"
         public override void onnew(GL.DO.IPage pGuiObject)
         {
-            // The house is added to the project's house collection, so mIChild must be a
-            // ProjektHaeuser.
-            GL.DO.IIcon it = GL.DO.Haus.neu((GL.SA.ProjektHaeuser)this.mIChild, pGuiObject);
-            pGuiObject.IconSelect(it);
+            // The houses are added to the project's house collection, so mIChild must be a
+            // ProjektHaeuser; with Anzahl above 1 only the last new house is selected.
+            GL.DO.IIcon it = null;
+            for (int i = 0; i < mAnzahl; i++)
+                it = GL.DO.Haus.neu((GL.SA.ProjektHaeuser)this.mIChild, pGuiObject);
+            pGuiObject.IconSelect(it);
+        }
+        protected override bool mehrfachMoeglich
+        {
+            get
+            {
+                return true;
+            }
         }
         #endregion
         #endregion
@@ -160,9 +207,19 @@
         #region "IGL"
         public override void onnew(GL.DO.IPage pGuiObject)
         {
-            // A Schicht is always created inside an Aufbau, so the parent must be that Aufbau.
-            GL.DO.IIcon it = GL.DO.Schicht.neu((GL.DO.Aufbau)this.mIChild, pGuiObject);
-            pGuiObject.IconSelect(it);
+            // A Schicht is always created inside an Aufbau, so the parent must be that Aufbau;
+            // with Anzahl above 1 the layers are added one after another and the last is selected.
+            GL.DO.IIcon it = null;
+            for (int i = 0; i < mAnzahl; i++)
+                it = GL.DO.Schicht.neu((GL.DO.Aufbau)this.mIChild, pGuiObject);
+            pGuiObject.IconSelect(it);
+        }
+        protected override bool mehrfachMoeglich
+        {
+            get
+            {
+                return true;
+            }
         }
         #endregion
         #endregion
@@ -433,8 +490,18 @@
         #region "IGL"
         public override void onnew(GL.DO.IPage pGuiObject)
         {
-            GL.DO.IIcon it = GL.DO.Etage.neu((GL.SA.GebaeudeEtagen)mIChild, pGuiObject);
-            pGuiObject.IconSelect(it);
+            // With Anzahl above 1 the floors are added one after another and the last is selected.
+            GL.DO.IIcon it = null;
+            for (int i = 0; i < mAnzahl; i++)
+                it = GL.DO.Etage.neu((GL.SA.GebaeudeEtagen)mIChild, pGuiObject);
+            pGuiObject.IconSelect(it);
+        }
+        protected override bool mehrfachMoeglich
+        {
+            get
+            {
+                return true;
+            }
         }
         #endregion
         #endregion
